A text prompt that follows a sprite prompt on the same object comes out wrong. The previous picture stays as its background, and the containers keep the sizes the sprite gave them. Text after a sprite should look just as it would have without one, in any order of prompts.

Sprites are also shrunk unevenly. One slightly too wide ends up clearly narrower than the space available, and on a stretched prompt object it can vanish. An oversized sprite should fill exactly the prompt's width, keep its proportions and never be enlarged. Text-only use must stay unchanged.

The prompt has two modes sharing one set of objects, and only one of them tidies up. Text mode sets the size of mInfoImg from the text's preferred width plus 100, at a height of 40. Sprite mode assigns a new picture to mInfoImg, collapses the text's parent to zero and sizes the first child. Nothing on the text side puts those things back, so whatever the last sprite did is inherited by the next text.

Take a sprite of 1000 by 500 in a prompt 600 wide, followed by a text whose preferred width is 300. The present lines give mInfoImg the right size, 400 by 40, but its sprite is still the 1000 by 500 picture, now squeezed into a strip behind the words. If the text's parent is a separate object from the image, it is still zero by zero, and a text stretched to that parent would probably wrap or be cut. The first child also keeps the size the shrink loop left it.

There is already a flag for this. IsSprite is set to false in the text overload and to true in the sprite one, so at the start of either call it says which mode the objects were last arranged for. That is exactly the question to ask, and I can use it without inventing another state. It does have to outlive hiding, because a sprite may time out long before the next text arrives. The hide paths probably only clear IsShow and deactivate the object, but that is worth confirming.

So before a sprite takes over, I record the three things it overwrites: the background sprite, the size of the text's parent and the size of the first child. When a text comes after a sprite, I write them back. The image's own size needs no record, since UpdateTextTransform computes it afresh for every text.

Recording must happen only on the switch from text to sprite. If two sprites are shown in a row and the second also recorded, it would save the first sprite as the background and zero as the parent's size, and the next text would be restored to the broken state. Returning early when IsSprite is already true prevents that. On a fresh object the flag is false, so the first sprite records the layout as it was authored, or as the last text left it.

Order matters on the way back too. The text's parent or the first child may turn out to be the image object itself, and I don't want to depend on which. In that case the recorded size is that of an older text, and writing it after UpdateTextTransform would replace the new width with a stale one. Restoring just before IsSprite is cleared, with UpdateTextTransform following, gives the right result for either hierarchy.

I considered recording everything once in Awake instead. That would be simple, but it ties correctness to when Unity first activates the object, and prompts like this are often kept inactive until shown. Show happens to activate the object first, yet the sprite overload collapses the text's parent before it does so, and an Awake triggered by that activation would record zero. Recording at the mode switch has no such trap.

The second problem is the shrink loop. Its rate drops by 0.1 on each pass and multiplies sizes that have already been reduced, so the factors compound. A 1000 by 500 sprite in a 600-wide prompt becomes 900 by 450, then 720 by 360, then 504 by 252, and stops well short of the width. A 610 by 305 sprite, only ten units too wide, drops straight to 549 by 274.5. How much room is wasted depends on where the steps happen to land.

One division does the job properly. With the factor taken as the available width over the native width, the 1000 by 500 sprite becomes 600 by 300 and the 610 by 305 one becomes 600 by 300 as well. Both axes take the same factor, so proportions hold, and a sprite that already fits is left at its native size, as the loop's condition leaves it today. Smaller steps in the loop would only make the error less obvious.

The limit itself also needs care. The loop compares against sizeDelta.x of the prompt's RectTransform, which equals the width only when the anchors coincide horizontally. On an object stretched flush to its parent, sizeDelta.x is 0, so the loop keeps going: a 1000-wide image is down to about 0.36 after nine passes and effectively gone after the tenth. Reading rect.width gives the real width in both arrangements, and the same number as now where the anchors coincide.

That leaves a prompt whose real width is zero, perhaps because its parent has no size yet. Dividing through would give a zero factor and an invisible sprite. With nothing sensible to fit to, I keep the native size, on the view that a prompt that is too large is more useful than one nobody sees. Fitting stays limited to width, because the prompt promises nothing about height and adding a limit there would be a different decision.

I want the sprite sizing in one method beside UpdateTextTransform, with the SetNativeSize call inside it, so each mode has a single place that decides its sizes. SetNativeSize also makes the image's anchors coincide, which suits text mode, since that already treats sizeDelta as the background's width. The lookups of the text's parent and of the first child are each needed in several places, so small helpers keep the index assumptions in one spot.

For callers, both Show signatures and their default times stay as they are. The two root classes in the program that call this component pass a message string, one of them with an explicit time of 2 as well, so their objects never enter sprite mode through those calls, the restore returns at once and they get the same layout as today. Anyone showing oversized sprites will notice larger pictures than before, which is the intent.

Tests should pin down the sequences more than the single calls. Text, sprite, text should end with the original background sprite, the original parent and first-child sizes where those are separate objects, and an image 40 high and as wide as the new text requires. The same should hold with two different sprites in the middle, and with a Hide between them. For fitting, I would check 1000 by 500 and 610 by 305 against a width of 600, a 300-wide sprite left untouched, and a stretched prompt object of the same real width giving the same sizes.

@@ -1,7 +1,9 @@
 /*
- * Shows a timed prompt, either text on a background sized to it or a sprite shrunk to fit this
- * object's width. Both Show overloads activate the object and store an end time on the real-time
- * clock, which Update checks each frame to hide it again; Hide ends it at once.
+ * Shows a timed prompt, either text on a background sized to it or a sprite scaled down to fit
+ * this object's width. The two may follow each other in any order: a sprite takes over the
+ * layout, and the next text puts the text layout back first. Both Show overloads activate the
+ * object and store an end time on the real-time clock, which Update checks each frame to hide it
+ * again; Hide ends it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,21 @@
         private float UpdateTime;
 
         private bool IsShow;
+        /// <summary>
+        /// Whether the objects were last laid out for a sprite; stays set while the prompt is hidden.
+        /// </summary>
         private bool IsSprite;
+
+        // Text layout as it stood before a sprite took over, valid while IsSprite is true.
+        private Sprite TextBgSprite;
+        private Vector2 TextParentSize;
+        private Vector2 ContentSize;
 
         private void OnDestroy()
         {
             mInfoText = null;
             mInfoImg = null;
+            TextBgSprite = null;
         }
         void Update()
         {
@@ -61,6 +72,62 @@
 
         }
 
+        void UpdateSpriteTransform()
+        {
+            mInfoImg.SetNativeSize();
+
+            Vector2 size = mInfoImg.rectTransform.sizeDelta;
+            // rect.width is the real width even when this object is stretched by its anchors.
+            float maxWidth = transform.GetComponent<RectTransform>().rect.width;
+
+            // One factor for both axes, so 1000 by 500 in a 600-wide prompt becomes 600 by 300.
+            // Without a width to fit to, the sprite keeps its native size.
+            if (maxWidth > 0 && size.x > maxWidth)
+            {
+                size *= maxWidth / size.x;
+            }
+
+            GetContent().sizeDelta = size;
+            mInfoImg.rectTransform.sizeDelta = size;
+        }
+
+        RectTransform GetTextParent()
+        {
+            // GetComponentsInParent lists the text's own RectTransform first, so index 1 is its
+            // parent.
+            return mInfoText.GetComponentsInParent<RectTransform>(true)[1];
+        }
+
+        RectTransform GetContent()
+        {
+            return transform.GetChild(0).GetComponent<RectTransform>();
+        }
+
+        void SaveTextLayout()
+        {
+            // A second sprite in a row must not record the first one's picture and sizes.
+            if (IsSprite)
+            {
+                return;
+            }
+
+            TextBgSprite = mInfoImg.sprite;
+            TextParentSize = GetTextParent().sizeDelta;
+            ContentSize = GetContent().sizeDelta;
+        }
+
+        void RestoreTextLayout()
+        {
+            if (!IsSprite)
+            {
+                return;
+            }
+
+            mInfoImg.sprite = TextBgSprite;
+            GetTextParent().sizeDelta = TextParentSize;
+            GetContent().sizeDelta = ContentSize;
+        }
+
 
         public void Show(string info, float time = 2f)
         {
@@ -71,6 +138,8 @@
             UpdateTime = 0;
             ShowTime = Time.realtimeSinceStartup + time;
             IsShow = true;
+            // Before UpdateTextTransform, whose fresh background size has to win.
+            RestoreTextLayout();
             IsSprite = false;
             UpdateTextTransform();
         }
@@ -78,44 +147,22 @@
 
         public void Show(Sprite spt, float time = 2f)
         {
-            // GetComponentsInParent lists the text's own RectTransform first, so index 1 is its
-            // parent, which is collapsed to zero size in sprite mode.
-            mInfoText.GetComponentsInParent<RectTransform>(true)[1].sizeDelta = new Vector2(0, 0);
+            SaveTextLayout();
+
+            // The text's parent is collapsed to zero size in sprite mode.
+            GetTextParent().sizeDelta = new Vector2(0, 0);
 
             gameObject.SetActive(true);
 
             mInfoText.text = string.Empty;
             mInfoImg.sprite = spt;
-            mInfoImg.SetNativeSize();
+            UpdateSpriteTransform();
 
             mInfoImg.gameObject.SetActive(true);
             UpdateTime = 0;
             ShowTime = Time.realtimeSinceStartup + time;
             IsShow = true;
             IsSprite = true;
-
-
-            //以下部分代码是调整图片的缩放
-
-            RectTransform parent = transform.GetChild(0).GetComponent<RectTransform>();
-
-            //子元素缩放比例
-            parent.sizeDelta = new Vector2(mInfoImg.rectTransform.sizeDelta.x, mInfoImg.rectTransform.sizeDelta.y);
-
-            float rate = 1f;
-
-            // Shrinks with a compounding factor: rate falls by 0.1 on each pass and multiplies the
-            // current sizes, so a 1000-wide image in a 600-wide prompt goes to 900, then 720, then
-            // 504 and stops.
-            while (parent.sizeDelta.x > transform.GetComponent<RectTransform>().sizeDelta.x)
-            {
-                rate -= 0.1f;
-
-                parent.sizeDelta = new Vector2(parent.sizeDelta.x * rate, parent.sizeDelta.y * rate);
-
-                mInfoImg.rectTransform.sizeDelta = new Vector2(mInfoImg.rectTransform.sizeDelta.x * rate, mInfoImg.rectTransform.sizeDelta.y * rate);
-
-            }
         }
 
         public void Hide()
